The swipe and the toggle disagree about whether the debug overlay is showing. After toggling the overlay on, a three-finger swipe down does not hide it. After a swipe up shows it, the first toggle does nothing visible. If the swipe happens before the overlay object is registered, the recorded state no longer matches what is on screen. The fix should keep one notion of "debug shown" shared by the swipe, the toggle and the show/hide calls. Each of them should then act on what is really visible, so the overlay can always be dismissed the way it was opened or the other way.

Two separate pieces of state decide the overlay's visibility today. `toggle` flips `isToggled` and then calls `enableDebugState` or `disableDebugState`. `setState`, which the swipe detector reaches through `update`, compares the requested state against `ds` and returns early when they match. Otherwise it stores the new `ds` and shows or hides `dbgUI`. Neither path touches the other's field. The header comment says this outright: the two show or hide the object independently.

The early return in `setState` is what turns that independence into a real bug. Say the overlay starts hidden with `ds` at `ds_normal` and `isToggled` false. Calling `toggle` sets `isToggled` to true and shows the object, but `ds` is still `ds_normal`. Next, the user swipes down with all three fingers, and finger 0 goes from y 0 to y -12 while the others travel at least 10 units. `update` then calls `setState(ds_normal)`. Since `this.ds == s`, it returns at once and the overlay stays up. A swipe down can never close an overlay that a toggle opened.

The reverse case is just as bad. A swipe up with finger 0 going from y 0 to y 12 calls `setState(ds_debug)`. That stores `ds_debug` and shows the object, but `isToggled` stays false. The next `toggle` flips `isToggled` to true and calls `enableDebugState` on an object that is already active. The user presses toggle to hide the overlay and nothing happens. Only a second press hides it.

A third source of drift is registration. `dotaClient` registers `UICollector.Ins.dbgUI` at some point, while touches may already be reported before that. A swipe before registration records `ds_debug` and does nothing else, because `enableDebugState` skips a null `dbgUI`. When the object arrives, it keeps whatever active state it had in the scene. A later swipe up is then swallowed by the early return even if the object is hidden. The same happens when `ds` is assigned directly, which the scene tests do with `dbgMgr.Ins.ds = debugstate.ds_normal`. The field then says one thing while the object shows another.

The fix I want is a single place where "debug is shown" is decided. The natural place is `enableDebugState` and `disableDebugState`, because every path already ends in one of them. If enabling sets `isToggled` to true and `ds` to `ds_debug`, and disabling sets `isToggled` to false and `ds` to `ds_normal`, before touching `dbgUI`, then the swipe and the toggle agree automatically. This also covers any caller that uses these public methods directly, which otherwise would bypass both fields.

I considered turning `isToggled` into a read-only property derived from `ds`. That would remove one field entirely. The tests read `isToggled` as a public field, and a getter would still compile there. But `ds` is publicly writable and the tests write it. Deriving visibility from a field that can be set without touching the object would just move the drift somewhere else. Keeping both fields and updating them together in the two show/hide methods is smaller. It leaves every existing read and write compiling with the same meaning.

`toggle` then no longer flips the flag itself. It asks whether the overlay is currently meant to be shown (`isToggled`) and calls the opposite method. In the swipe-up example, `isToggled` is now true after the swipe, so the first toggle calls `disableDebugState` and the overlay disappears. In the toggle-then-swipe-down example, `ds` is `ds_debug` after the toggle. `setState(ds_normal)` therefore no longer returns early. It disables the overlay and leaves `isToggled` false.

The early return in `setState` still matters, because `update` runs every frame while the three fingers keep moving past `trigger_len`. It should not call `SetActive` on every one of those frames. Comparing only `ds` is not a reliable test of "already in effect", though, since `ds` can be written directly. I will have each branch require both `ds == s` and `isToggled` to agree with `s`. For `ds_debug` that means `isToggled` is true; for `ds_normal` it means `isToggled` is false. Only then does it skip. Take the held swipe up: the first frame enables, and every later frame finds `ds_debug` with `isToggled` true and returns. Now suppose a test sets `ds` to `ds_debug` while the overlay is hidden and `isToggled` is false. The next swipe up no longer returns early and actually shows it.

The `else if` structure in `setState` shows that `debugstate` may hold values other than `ds_debug` and `ds_normal`. For those the present code stores the new value and leaves the object alone, with the same early return when nothing changes. I keep exactly that behaviour in a final branch that only assigns `ds` when it differs. It changes neither visibility nor `isToggled`.

For registration, I want the manager's state to follow the object rather than the other way round. Forcing the object to the recorded state would mean a plain `registerDebugUI` call hides an overlay that is probably active in the scene by design. That would be a visible startup change for `dotaClient`. Reading the object's `activeSelf` and setting `isToggled` and `ds` to match does not alter the screen. It also guarantees that the first toggle or swipe after registration acts on what is really shown. The cost is that a swipe made before registration is forgotten. That seems right, since nothing could have been shown at the time. Registering null simply stores null and leaves the state alone, which matches how the show/hide methods already skip a null object.

Callers will notice a few differences. `toggle` and `enableDebugState`/`disableDebugState` now also update `ds`. A swipe after registration also updates `isToggled`. Registering an object rewrites both fields from its active state. The scene test stays valid. After it sets `ds` to `ds_normal`, `toggle` inspects `isToggled`, whatever an earlier test left there on the shared singleton. It then calls the matching method, so `isToggled` and the object's active state still agree for the assertion. `postDebugMsg`, finger reporting and the swipe detection in `update` are untouched. So are `trigger_len`, `finger_max` and the rule that finger 0's vertical direction picks the state.

Comments need mending in three spots. The header currently says `setState` and `toggle` act independently and do nothing until registration; that becomes false. It should say the four methods keep `ds`, `isToggled` and the object in step, and that registration adopts the object's visibility. The comment above the early return in `setState` should explain why both fields are checked. A short note on `isToggled` should say what it now means.

Tests should pin down the four sequences above. Toggle on, then a three-finger swipe down, should leave the object inactive and `isToggled` false. A swipe up followed by a single toggle should hide the object. Setting `ds` directly to `ds_debug` while hidden, then swiping up, should show it. Registering an already active object and toggling once should hide it. A held swipe across several `update` calls should also leave the state unchanged after the first frame.

@@ -3,8 +3,10 @@
  * messages to its text list. Touch code reports each finger's state and position through
  * reportFingerInfo into a fixed list of finger records built in the lazy Ins getter. update checks
  * that all of them moved far enough and sets debugstate from the first finger's vertical
- * direction. setState and toggle show or hide dbgUI independently and do nothing until
- * registerDebugUI supplies an object.
+ * direction. setState, toggle, enableDebugState and disableDebugState all keep ds, isToggled and
+ * the visibility of dbgUI in step, so a swipe can undo a toggle and the other way round. Until
+ * registerDebugUI supplies an object only the state is recorded; registering adopts the object's
+ * current visibility as the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,17 +34,18 @@
     public List<finger> list_fingers = new List<finger>();
     public int finger_max = 3;
     public float trigger_len = 10f;
+    // True while the debug UI is meant to be shown; always kept in step with ds.
     public bool isToggled = false;
     public void toggle()
     {
-        isToggled = !isToggled;
+        // Flips whatever is currently shown, whether it was reached by a swipe or a toggle.
         if (isToggled)
         {
+            disableDebugState();
+        }
+        else
+        {
             enableDebugState();
-        }
-        else
-        {
-            disableDebugState();
         }
     }
 
@@ -59,10 +62,28 @@
     public void registerDebugUI(GameObject obj)
     {
         dbgUI = obj;
+        if (dbgUI == null)
+        {
+            return;
+        }
+        // Adopt what the object shows now, so the first toggle or swipe acts on the real state
+        // instead of on whatever was recorded before the UI existed.
+        if (dbgUI.activeSelf)
+        {
+            isToggled = true;
+            ds = debugstate.ds_debug;
+        }
+        else
+        {
+            isToggled = false;
+            ds = debugstate.ds_normal;
+        }
     }
 
     public void enableDebugState()
     {
+        isToggled = true;
+        ds = debugstate.ds_debug;
         if (dbgUI != null)
         {
             dbgUI.SetActive(true);
@@ -70,6 +91,8 @@
     }
     public void disableDebugState()
     {
+        isToggled = false;
+        ds = debugstate.ds_normal;
         if (dbgUI != null)
         {
             dbgUI.SetActive(false);
@@ -78,20 +101,28 @@
 
     public void setState(debugstate s)
     {
-        // Repeating the current state returns early, so the UI is not switched again on every
-        // frame of a held swipe.
-        if (this.ds == s)
-        {
-            return;
-        }
-        this.ds = s;
-        if (this.ds == debugstate.ds_debug)
-        {
+        // A state that is already in effect returns early, so the UI is not switched again on
+        // every frame of a held swipe. ds alone is not enough to tell, because it can be assigned
+        // directly; isToggled must agree with it as well.
+        if (s == debugstate.ds_debug)
+        {
+            if (this.ds == s && isToggled)
+            {
+                return;
+            }
             enableDebugState();
         }
-        else if (this.ds == debugstate.ds_normal)
-        {
+        else if (s == debugstate.ds_normal)
+        {
+            if (this.ds == s && !isToggled)
+            {
+                return;
+            }
             disableDebugState();
+        }
+        else if (this.ds != s)
+        {
+            this.ds = s;
         }
     }
 
